While a player links dots, the board draws a single bar, from the last linked dot to the pointer. With two dots linked, that leaves two sides of the coming triangle undrawn, and nothing tells the player whether closing it at the pointer would swallow any dots. They have to judge this by eye, under time pressure. Once two dots are linked, show the whole triangle as it would close at the pointer, and make it plainly heavier when at least one dot would be swallowed. The single-dot bar, scoring and swallowing rules must stay as they are.

The gap is in Hook. It returns at once when nothing is linked, and otherwise takes the last entry of `_connection` and the pointer on the board and stretches `_tether` between them. The number of linked dots never matters beyond that first check, so the second stage of a link looks just like the first: one bar, 0.1 thick, trailing from the newest dot.

That is enough with one dot, because there is no triangle yet. With two dots there is one: its corners are the first dot, the second dot and wherever the pointer is. Hook already has two of those points and can get the third from `_connection[0]`. The information the player needs most at that moment, which dots the shape encloses, can be worked out from positions the arena already holds.

Take a first dot at (0,0), a second at (4,0), the pointer at (0,4) and a swallowable dot at (1,1). The present lines draw one bar from (4,0) to (0,4): centred at (2,2), about 5.66 long, turned 135° and 0.1 thick. Nothing marks the other two sides, and nothing says that the dot at (1,1) is about to go.

With the new lines the same input gives three bars, each 0.2 thick. `_side` joins (0,0) and (4,0), centred at (2,0) and 4 long. `_tether` keeps its centre, length and angle. `_closing` joins the pointer to (0,0), centred at (0,2), 4 long and turned -90°. If the only other dot is at (3,3) instead, it lies outside, and the three bars are drawn at 0.1. A dot at (2,2) lies exactly on the long side, and it also leaves the outline thin, since an edge does not count as inside.

The heavy outline has to follow the same rule as the real swallow, or it misleads. That rule sits inside the FindAll delegate in WindUp: the dot is swallowable, is not one of the linked corners, and passes IsInside. Writing it a second time for the preview invites the two to drift apart, so I move the condition into IsVictim and let both places call it. The three tests and their order stay the same, so WindUp selects the same victims as before.

One case needs care. When the pointer rests on a third dot, or slightly beyond it, that dot's centre may fall just inside the outline. With corners at (0,0) and (4,0) and the pointer at (2,4.3), a dot at (2,4) is strictly inside. Yet it is the dot the player is about to take as the third corner, so it would not be swallowed. WouldSwallow therefore asks Pick for the dot under the pointer and leaves that one out. If nothing else is enclosed, the bars stay thin.

I consider snapping the free corner to the dot under the pointer, which would make the outline match the final triangle exactly. That would change how the existing bar behaves, because today it ends at the pointer itself. It would also raise the question of which dots may attract the bar. Keeping the corner at the pointer is simpler and continuous. The price is that a dot very close to a side can change status in the small distance between the pointer and the centre of the dot finally taken.

Another way would be to mark each enclosed dot. That needs a look for a threatened dot, with its own rules for setting and undoing it, and this belongs to Dot and its skins more than to the arena. Thickness needs nothing beyond the bars: the prefab is already stretched through localScale, so the y value can carry the signal. Colour would depend on what the prefab renders with, which I would rather not assume here.

All three bars come from the same `Predefined/Tether` prefab, so Awake makes them through one small method, CreateTether, which sets the parent and hides the bar. The placing arithmetic goes into Stretch, with the thickness as a parameter. For one linked dot at (0,0) and the pointer at (3,4), Stretch still gives a bar centred at (1.5,2), 5 long, about 53° and 0.1 thick, so the first stage of a link looks as it does now.

Hiding matters as much as showing. Release clears `_connection` and the colour and then hides `_tether`, so it is the natural place to hide the other two as well. If only Hook managed them, its early return on an empty link would leave the extra bars on the board after a link is dropped. With Release covering all three, a later link starts with only the single bar, because the one-dot branch never turns the others on.

The preview speaks only about the swallow itself. It does not ask whether the dot under the pointer has a matching colour or is eligible, so a heavy outline is not a promise that the link will be accepted. TimeArena also overrides IsEligible and OnWipeOut, and it blows up further dots of its own through BlowUp. Dots lost that way are not part of the enclosed set, and I leave them out of the outline deliberately.

The cost per call is one Pick and one pass over `dots` that stops at the first victim, and only while two dots are linked. I use Exists because the outline needs a yes or no, so building a list each time would be waste. Hook is probably called every frame while the pointer is down. Even then, a board's worth of cross products is small, though the delegate does allocate a little on each call.

For callers, Hook, Release and Scan keep their signatures, and the new members are private, so PuzzleArena and TimeArena compile as they do now and get the outline without further work. What they notice is two more child objects under the arena after Awake, both inactive, and the bars themselves during a link. If anything walks the arena's children by index it would have to be checked, but that seems unlikely.

A test should pin down the stages of a link. One dot gives one active bar at 0.1; two dots give three active bars, at 0.2 with a swallowable dot at (1,1) and at 0.1 with it at (3,3) or on an edge. The dot under the pointer alone must not thicken the outline. Release must leave all three inactive from either stage. Finally, closing a triangle should swallow the same dots as today, which guards the condition now shared through IsVictim.

@@ -2,7 +2,9 @@
  * Runs one game on a board of dots: the player links three dots of one colour (wild dots match
  * any), and the triangle they make swallows the dots strictly inside it. Update advances the
  * control and both streaks while playing, and Scan, Grab, Hook and Release are the public entry
- * points for input. CatchUp checks each dot's colour and on the third dot hands over to WindUp,
+ * points for input. Once two dots are linked, Hook outlines the triangle the pointer would close,
+ * in thicker bars when it would swallow a dot. CatchUp checks each dot's colour and on the third
+ * dot hands over to WindUp,
  * which scores, swallows, clears the corners and extends the combo and bonus streaks. Payoff and
  * Settlement record the game and pay Triangle Points, and the lucky draw can redo that payment
  * with a multiplier.
@@ -80,6 +82,22 @@
 		/// </summary>
 		private Transform _tether;
 		/// <summary>
+		/// The bar from the first linked dot to the second; it is hidden until two are linked.
+		/// </summary>
+		private Transform _side;
+		/// <summary>
+		/// The bar from the pointer back to the first linked dot; it is hidden until two are
+		/// linked.
+		/// </summary>
+		private Transform _closing;
+
+		/// <summary>
+		/// Thickness of the bars: thick when the outlined triangle would swallow a dot.
+		/// </summary>
+		private const float ThinBar = 0.1f;
+		private const float ThickBar = 0.2f;
+
+		/// <summary>
 		/// Created on the first Watermark call and reused after that.
 		/// </summary>
 		private Image _watermark;
@@ -144,9 +162,19 @@
 			_explosion.transform.SetParent(transform, false);
 			particles.Add("Explosion", _explosion.GetComponent<ParticleSystem>());
 
-			_tether = (Instantiate(Resources.Load("Predefined/Tether")) as GameObject).transform;
-			_tether.SetParent(transform, false);
-			_tether.gameObject.SetActive(false);
+			_tether = CreateTether();
+			_side = CreateTether();
+			_closing = CreateTether();
+		}
+
+		// A hidden bar, which Stretch shows and places
+		private Transform CreateTether()
+		{
+			Transform _bar = (Instantiate(Resources.Load("Predefined/Tether")) as GameObject).transform;
+			_bar.SetParent(transform, false);
+			_bar.gameObject.SetActive(false);
+
+			return _bar;
 		}
 
 		public virtual void Initialize()
@@ -576,16 +604,48 @@
 			if (_connection.Count == 0)
 				return;
 
-			// The tether runs from the last linked dot to the pointer: from (0,0) to (3,4) it is
-			// centred at (1.5,2), 5 long and turned about 53°.
-			Vector3 _from = _connection[_connection.Count - 1].transform.position;
-			Vector3 _to = ScreenToBoard(control.inputPosition);
+			Vector3 _last = _connection[_connection.Count - 1].transform.position;
+			Vector3 _pointer = ScreenToBoard(control.inputPosition);
+
+			// One dot makes no triangle yet, so only the bar to the pointer is drawn.
+			if (_connection.Count < 2)
+			{
+				Stretch(_tether, _last, _pointer, ThinBar);
+				return;
+			}
+
+			// With two dots linked, the pointer stands in for the third corner.
+			Vector3 _first = _connection[0].transform.position;
+			float _thickness = WouldSwallow(_first, _last, _pointer) ? ThickBar : ThinBar;
+
+			Stretch(_side, _first, _last, _thickness);
+			Stretch(_tether, _last, _pointer, _thickness);
+			Stretch(_closing, _pointer, _first, _thickness);
+		}
+
+		// Whether a triangle closed at the pointer would swallow any dot
+		private bool WouldSwallow(Vector3 _a, Vector3 _b, Vector3 _c)
+		{
+			// The dot under the pointer would become the third corner, so it is no victim even
+			// when its centre lies inside the outline.
+			Dot _hovered = Pick();
+
+			return dots.Exists(delegate(Dot _d)
+			{
+				return _d != _hovered && IsVictim(_a, _b, _c, _d);
+			});
+		}
+
+		// Shows a bar between two points: from (0,0) to (3,4) it is centred at (1.5,2), 5 long and
+		// turned about 53°.
+		private static void Stretch(Transform _bar, Vector3 _from, Vector3 _to, float _thickness)
+		{
 			Vector3 _delta = _to - _from;
 
-			_tether.gameObject.SetActive(true);
-			_tether.position = (_from + _to) / 2.0f;
-			_tether.localScale = new Vector3(_delta.magnitude, 0.1f, 1.0f);
-			_tether.localEulerAngles = new Vector3(0.0f, 0.0f, (float)System.Math.Atan2(_delta.y, _delta.x) * Mathf.Rad2Deg);
+			_bar.gameObject.SetActive(true);
+			_bar.position = (_from + _to) / 2.0f;
+			_bar.localScale = new Vector3(_delta.magnitude, _thickness, 1.0f);
+			_bar.localEulerAngles = new Vector3(0.0f, 0.0f, (float)System.Math.Atan2(_delta.y, _delta.x) * Mathf.Rad2Deg);
 		}
 
 		public void Release()
@@ -598,6 +658,8 @@
 			lastCode = Dot.Code.None;
 
 			_tether.gameObject.SetActive(false);
+			_side.gameObject.SetActive(false);
+			_closing.gameObject.SetActive(false);
 		}
 
 		// Rules
@@ -652,7 +714,7 @@
 			// Corners are excluded, and dots lying on an edge do not count as inside.
 			List<Dot> _victims = dots.FindAll(delegate(Dot _d)
 			{
-				return _d.IsSwallowable && !_connection.Contains(_d) && IsInside(_a, _b, _c, _d.transform.position);
+				return IsVictim(_a, _b, _c, _d);
 			});
 
 			int _bonuses = 0;
@@ -686,6 +748,12 @@
 
 			Release();
 			operation = Operation.None;
+		}
+
+		// Whether the triangle swallows the dot; Hook's outline and WindUp share this rule
+		private bool IsVictim(Vector3 _a, Vector3 _b, Vector3 _c, Dot _dot)
+		{
+			return _dot.IsSwallowable && !_connection.Contains(_dot) && IsInside(_a, _b, _c, _dot.transform.position);
 		}
 
 		// Whether p is inside the triangle (not on an edge)
